A remark that opens by quoting an earlier message spends its whole line cap on the quote: with MaxLines at 4 and eight quoted lines ahead of the answer, the reader sees four lines of somebody else's words and none of the author's. Callers need an optional MaxQuotedLines on PlainText. A longer unbroken quote then shows only that many lines, with its own show-all/show-less button, and counts as only those lines towards MaxLines. Showing the whole text shows every quote in full. Values below one are refused, as for MaxLines. Without the setting, nothing changes.

The present cap is blind to what it counts. IsCapped compares lines.Count with MaxLines, and ShownLines takes the first MaxLines entries of the same list. A quoted line costs exactly as much as a line the author wrote, and since people tend to quote first and answer below, the cap falls hardest on the part of the remark that matters most.

Take a text of ten lines, the first eight quoted and the last two the reply, with MaxLines at 4. Today lines.Count is 10, which is past 4, so the text is capped and Take(4) yields quoted lines only. The reader has to press the lift, whose label carries the count 10, just to learn whether there is an answer at all. Raising MaxLines does not really help: it would have to be larger than whatever quote comes along, and then it no longer limits anything.

What I want is a second, smaller limit that applies to each quote, and a text cap that counts a folded quote at its folded length. With MaxQuotedLines at 2, the same text costs 2 for the quote and 2 for the reply. That is 4, not more than 4, so the text as a whole needs no lift. The reader sees two quoted lines, a button for that quote carrying the count 8, and both reply lines.

The cheapest alternative is to skip quoted lines when counting, or to drop them from the capped view. Skipping them in the count would let a fifty-line quote through in full, and dropping them hides what the reply answers without saying so. A short head with a button keeps the context and admits that something is folded. Making this the default is also wrong, because existing callers would suddenly get different markup; an optional parameter that is null unless set keeps their output as it is.

To fold a quote I need to know where it starts and ends, which the flat list does not say directly. I group the lines into stretches, each quoted throughout or not at all, with a start index and a length. This depends only on the lines, so it belongs beside the reparse in OnParametersSet and not in every render. An unquoted line between two quotes, blank or not, separates them, and each then folds on its own. An empty list gives no stretches, so an empty text still draws nothing.

With MaxQuotedLines null, the comparison between a stretch's length and the limit is a lifted one and comes out false, so nothing folds. The folded lengths then add up to lines.Count, and IsCapped gives the same answer as today. With MaxLines 3 and ten unquoted lines there is one stretch of ten; it is cut to three until the lift is pressed and stands at ten afterwards, which is what Take(3) gives now.

The subtle case is opening a quote while the text is still capped. If an open quote counted at full length, pressing its button would push the reply out of view, which is the very thing I am trying to prevent. So the cap always counts a folding quote as folded, open or not. With MaxLines 3 and MaxQuotedLines 2 on the ten-line text, the folded total is 4, so the text is capped: two quoted lines and one reply line show. Opening the quote shows eight quoted lines and still that one reply line.

The cap can also run out inside a quote's visible head. With MaxLines 1 and MaxQuotedLines 2, only the first quoted line fits. I give the quote no button there, because its head is not even complete and the lift for the whole text is right below it. When the head fits exactly and uses up the cap, the quote keeps its button, and the two controls mean different things: one opens that quote, the other everything.

Once the whole-text lift is pressed, every line should stand. Its label states AllLines.Count, and that number would be untrue if quotes stayed folded behind it. So in that state each stretch is drawn at full length with no buttons of its own. Folding the text again brings back whatever quotes the reader had opened individually, since that record is separate from showsAll.

The record of opened quotes is keyed by the index of a quote's first line, and an index means nothing in a different text. It therefore has to be cleared when the words change, unlike showsAll, which deliberately survives. I must not tie the clearing to the reparse itself: that also runs when the LinkRules reference differs, so a caller building a fresh rule list on each render would see quotes snap shut every time. Comparing the text by value avoids this, and also keeps quotes open when an equal string arrives as another instance.

For the markup, a folding quote needs an element with an id, because its button states what it controls through aria-controls, as the existing lift does with BodyId. I wrap only those quotes in a span, with an id built from BodyId and the start index, so it is distinct within the instance and follows the instance's own id. Stretches that do not fold get no wrapper. The button sits on a line of its own by means of the same newline text that already separates lines, so it relies on the existing whitespace handling and not on a style class that would have to be defined elsewhere.

The two lifts are the same Button with the same kind, glyphs, aria attributes and localized labels; only the open state, the id, the count and the action differ. I move that into one helper instead of writing it twice. The existing show-all label takes a count already, so the quote's button can use PlainText.ShowAll with the quote's own length and no new resource text is needed. FormattedText also reads a PlainText resource key, which is another reason to leave the keys alone. The exact wording of the show-all label still has to be checked to make sure it reads well under a quote.

Zero deserves a decision. A limit of zero would hide a quote completely and leave a button under an empty element, and the present check already rejects that situation for MaxLines because such a lift asks a question it cannot answer. I refuse anything below one with the same exception type and a message that names MaxQuotedLines and the value given. Null passes that check, since it simply means no quote folds.

Tests should pin the ten-line example at caps 4, 3 and 1 with a quote limit of 2, covering which lines show, which buttons exist and which counts they carry. They should press the quote's button and confirm the reply line stays, then press the whole lift and confirm ten lines with no quote button. Further cases worth having are a quote of exactly the limit, which must not fold; two quotes split by one plain line; new link rules leaving an opened quote open while new text closes it; zero being refused; and unchanged markup when MaxQuotedLines is absent.

@@ -43,10 +43,18 @@
     /// <summary>
     /// The most lines to show before the lift is offered: a text
     /// that runs past this shows its first lines and a button that shows them all. Null — and
-    /// any text that fits — shows whole, no lift.
+    /// any text that fits — shows whole, no lift. A quote folded by <see cref="MaxQuotedLines"/>
+    /// counts as the lines it shows folded.
     /// </summary>
     [Parameter]
     public int? MaxLines { get; set; }
+
+    /// <summary>
+    /// The most lines of one unbroken quote to show before a lift of its own is offered, so a long
+    /// quote does not crowd out the words that answer it. Null folds no quote.
+    /// </summary>
+    [Parameter]
+    public int? MaxQuotedLines { get; set; }
 
     // The lines the link pass groups from <see cref="Text"/> (<see cref="TextLinks.Lines"/>):
     // reparsed only when the words or the rules behind them actually change.
@@ -61,6 +69,17 @@
     /// </summary>
     private IReadOnlyList<TextLine> lines = Array.Empty<TextLine>();
 
+    /// <summary>
+    /// Neighbouring lines that are all quoted or all not; Start is the index of the first.
+    /// </summary>
+    private readonly record struct Stretch(int Start, int Count, bool IsQuoted);
+
+    // The lines as quotes and the words between them, found again whenever the lines are.
+    private IReadOnlyList<Stretch> stretches = Array.Empty<Stretch>();
+
+    // The quotes whose own lift has been pressed, by the index of their first line.
+    private readonly HashSet<int> openQuotes = new();
+
     // Its own body's id, so the lift's control names what it lifts.
     private string BodyId { get; } = $"plain-text-{Interlocked.Increment(ref lastId)}";
 
@@ -77,17 +96,49 @@
     /// </summary>
     private IReadOnlyList<TextLine> AllLines => lines;
     /// <summary>
-    /// A lift is offered only when the text runs past the cap, so text that exactly fits shows
-    /// whole without one.
-    /// </summary>
-    private bool IsCapped => MaxLines is { } capped && lines.Count > capped;
-
-    /// <summary>
-    /// For example, with MaxLines 3 and 10 lines, three lines are shown until the lift is pressed,
-    /// and all ten after.
-    /// </summary>
-    private IEnumerable<TextLine> ShownLines =>
-        IsCapped && !showsAll ? lines.Take(MaxLines!.Value) : lines;
+    /// A lift is offered only when the text, its long quotes folded, runs past the cap, so text
+    /// that exactly fits goes without one.
+    /// </summary>
+    private bool IsCapped =>
+        MaxLines is { } capped && stretches.Sum(stretch => FoldedCount(stretch)) > capped;
+
+    // A null MaxQuotedLines compares false, so nothing folds without one.
+    private bool Folds(Stretch stretch) => stretch.IsQuoted && stretch.Count > MaxQuotedLines;
+
+    private int FoldedCount(Stretch stretch) => Folds(stretch) ? MaxQuotedLines!.Value : stretch.Count;
+
+    /// <summary>
+    /// Each stretch to draw, how many of its lines, and whether it has a lift of its own.
+    /// For example, with MaxLines 3 and 10 unquoted lines, three lines are shown until the lift is
+    /// pressed, and all ten after.
+    /// </summary>
+    private IEnumerable<(Stretch Stretch, int Count, bool HasLift)> ShownStretches()
+    {
+        var showsWhole = IsCapped && showsAll;
+        var left = MaxLines ?? int.MaxValue;
+
+        foreach (var stretch in stretches)
+        {
+            if (showsWhole)
+            {
+                yield return (stretch, stretch.Count, false);
+                continue;
+            }
+
+            // An open quote still counts as folded, so opening it pushes nothing after it out.
+            var count = Math.Min(FoldedCount(stretch), left);
+            if (count == 0)
+            {
+                yield break;
+            }
+
+            left -= count;
+
+            // A quote the cap cuts short has no lift of its own: the whole text's shows the rest.
+            var hasLift = Folds(stretch) && count == MaxQuotedLines;
+            yield return (stretch, hasLift && openQuotes.Contains(stretch.Start) ? stretch.Count : count, hasLift);
+        }
+    }
 
     /// <summary>
     /// Text is reparsed only when it changes, and the cap is checked on every parameter set.
@@ -103,13 +154,26 @@
                 $"A PlainText's MaxLines is how many lines it shows before Show all: at least one, not {MaxLines}.");
         }
 
+        if (MaxQuotedLines < 1)
+        {
+            throw new InvalidOperationException(
+                $"A PlainText's MaxQuotedLines is how many lines of a quote it shows before Show all: at least one, not {MaxQuotedLines}.");
+        }
+
         // Comparing by reference avoids comparing the text's contents on each render, at the cost
         // of reparsing equal text given as a different string instance.
         if (!ReferenceEquals(linesOf, Text) || !ReferenceEquals(linesBy, LinkRules))
         {
+            // Only new words close the quotes a reader has opened; new rules leave them open.
+            if (linesOf != Text)
+            {
+                openQuotes.Clear();
+            }
+
             linesOf = Text;
             linesBy = LinkRules;
             lines = TextLinks.Lines(Text, LinkRules);
+            stretches = StretchesOf(lines);
         }
     }
 
@@ -118,13 +182,66 @@
     /// </summary>
     private void ToggleAll() => showsAll = !showsAll;
 
+    private void ToggleQuote(Stretch quote)
+    {
+        if (!openQuotes.Remove(quote.Start))
+        {
+            openQuotes.Add(quote.Start);
+        }
+    }
+
+    private static List<Stretch> StretchesOf(IReadOnlyList<TextLine> all)
+    {
+        var found = new List<Stretch>();
+        var start = 0;
+
+        for (var next = 1; next <= all.Count; next++)
+        {
+            if (next == all.Count || all[next].IsQuoted != all[start].IsQuoted)
+            {
+                found.Add(new Stretch(start, next - start, all[start].IsQuoted));
+                start = next;
+            }
+        }
+
+        return found;
+    }
+
     private RenderFragment Body => __builder =>
+    {
+        var first = true;
+
+        foreach (var (stretch, count, hasLift) in ShownStretches())
+        {
+            var shown = lines.Skip(stretch.Start).Take(count);
+
+            if (hasLift)
+            {
+                // A quote that folds has its own id, so its lift's control names what it lifts.
+                var quoteId = $"{BodyId}-quote-{stretch.Start}";
+                __builder.OpenElement(3, "span");
+                __builder.AddAttribute(4, "id", quoteId);
+                Lines(__builder, shown, first);
+                __builder.CloseElement();
+
+                // The lift stands on a line of its own, under the quote.
+                __builder.AddContent(5, "\n");
+                Lift(__builder, openQuotes.Contains(stretch.Start), quoteId, stretch.Count, () => ToggleQuote(stretch));
+            }
+            else
+            {
+                Lines(__builder, shown, first);
+            }
+
+            first = false;
+        }
+    };
+
+    private void Lines(RenderTreeBuilder __builder, IEnumerable<TextLine> shown, bool first)
     {
         // Every line reuses the same sequence numbers in the loop; the diff matches them by
         // position, which suits content that is redrawn in order.
-        var first = true;
-
-        foreach (var line in ShownLines)
+        foreach (var line in shown)
         {
             // A newline ahead of every line but the first — rendered markup white-space
             // collapses, and a remark's own newlines are all it has.
@@ -147,7 +264,7 @@
 
             __builder.CloseElement();
         }
-    };
+    }
 
     private void Piece(RenderTreeBuilder builder, TextPiece piece)
     {
@@ -193,6 +310,25 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The button under the whole text or under one quote; count is how many lines it shows in all.
+    /// </summary>
+    private void Lift(RenderTreeBuilder builder, bool isOpen, string controls, int count, Action toggle)
+    {
+        builder.OpenComponent<Button>(8);
+        // Parameters are named by string, so a rename on Button is not caught by the compiler;
+        // type, aria-* and onclick need Button to take unmatched attributes.
+        builder.AddComponentParameter(9, "Kind", (ButtonKind?)ButtonKind.Neutral);
+        builder.AddComponentParameter(10, "Glyph", (Glyph?)(isOpen ? Glyph.ShowLess : Glyph.ShowAll));
+        builder.AddComponentParameter(11, "type", "button");
+        builder.AddComponentParameter(12, "aria-expanded", isOpen ? "true" : "false");
+        builder.AddComponentParameter(13, "aria-controls", controls);
+        builder.AddComponentParameter(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
+            label.AddContent(16, (string)(isOpen ? Localizer["PlainText.ShowLess"] : Localizer["PlainText.ShowAll", count]))));
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -208,18 +344,7 @@
             // The lift: shows every line, or the first ones again.
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "plain-text__more");
-            __builder.OpenComponent<Button>(8);
-            // Parameters are named by string, so a rename on Button is not caught by the compiler;
-            // type, aria-* and onclick need Button to take unmatched attributes.
-            __builder.AddComponentParameter(9, "Kind", (ButtonKind?)ButtonKind.Neutral);
-            __builder.AddComponentParameter(10, "Glyph", (Glyph?)(showsAll ? Glyph.ShowLess : Glyph.ShowAll));
-            __builder.AddComponentParameter(11, "type", "button");
-            __builder.AddComponentParameter(12, "aria-expanded", showsAll ? "true" : "false");
-            __builder.AddComponentParameter(13, "aria-controls", BodyId);
-            __builder.AddComponentParameter(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
-            __builder.AddAttribute(15, "ChildContent", (RenderFragment)(label =>
-                label.AddContent(16, (string)(showsAll ? Localizer["PlainText.ShowLess"] : Localizer["PlainText.ShowAll", AllLines.Count]))));
-            __builder.CloseComponent();
+            Lift(__builder, showsAll, BodyId, AllLines.Count, ToggleAll);
             __builder.CloseElement();
         }
 
